The walls-and-grids composer preset always orders its dimension strings grids first. Nothing lets a caller build the same preset with a different order, such as walls first. The rule that every option in the order must match an option the member settings produce, under the same category, is kept only by a comment. Callers should be able to supply their own option order. Any order that leaves out an option, repeats one, or pairs it with the wrong category should be rejected right away. The default preset must stay exactly as it is today.

Today the constructor builds one selection group with a walls list and a grids list, and then two `DimensionCategorySetting` members. The wall member produces `OverallExteriorWallDimension` and `ExteriorRoughOpeningsDimensions`. The grid member produces `GridIndividual` and `GridOverall`. It then writes out a four-tuple order list inline and passes that list to `GroupDimensionCategorySetting` under the Composer strategy. The options therefore appear twice: once in each member's `DimensionOptions` and once in the order tuples. The only thing tying the two together is the comment saying that every listed option reappears in the order list with the same category id.

That gives two weaknesses. First, the order is fixed. Nobody can build this preset with walls first, or with grid overall after grid individual, without copying the whole class. Second, the invariant the comment describes is not checked anywhere. If someone edits one side, for example drops rough openings from the order or pairs `GridOverall` with the wall id, the group is built anyway. It goes to the composer with an order that no longer matches its members. The class is small enough that this looks safe, but the duplication is exactly where such a mismatch would creep in.

I want the preset to accept an option order from the caller and to validate any order it is given against what the members actually produce. The parameterless constructor stays and keeps producing the same group it produces now. `PremadeTaskList` and the item list test both call `new DimensionWallsAndGridsComposerDimensionsTask()`, so that call must compile and yield the grids-first order unchanged.

To make the check meaningful, the member options have to live in one place. I pull the two option sets into private static readonly arrays, `WallDimensionOptions` and `GridDimensionOptions`, holding the same options in the same order as today. The member settings then fill `DimensionOptions` with a spread, `[ .. WallDimensionOptions ]`. The class already uses collection expressions for that property, so the spread works for whatever collection type `DimensionOptions` is, and each member gets its own copy rather than a shared array. The validation reads the same arrays, so the settings and the check cannot drift apart.

The current order becomes a public static `DefaultDimensionOptionOrder`, typed as a read-only list of the same named tuple the group already takes. It keeps the four entries in the same sequence: grid overall, grid individual, wall overall exterior, wall rough openings. Making it public and read-only lets a caller start from the default, reorder it and pass the result back in without retyping tuples. It also cannot be mutated out from under later instances. The comment that explained the grids-first choice moves onto this property, because that is now where the order is defined.

I considered two simpler shapes. A boolean such as "walls first" would cover one obvious variant, but not reordering within a category, and it would still leave the invariant unchecked. A settable property for the order would allow changes after the group is already built, and the group would not see them. A constructor argument fits better: the group is assembled entirely inside the constructor, and the order has to be known at that point.

So the existing constructor becomes the one that takes `IEnumerable<(int builtInCategoryId, DimensionOption dimensionOption)>`. It keeps the same base call, and the parameterless constructor chains to it with the default order. The rest of the body is unchanged in substance. The selection group, the names, the description, the icon, the units, the Composer strategy and the tab host are all built as before. The only difference is that the order handed to `GroupDimensionCategorySetting` is the validated list instead of the inline literal.

Validation happens first in the constructor body, before any of the task's own settings are filled in. A null argument throws `ArgumentNullException`. The argument is copied into a new list, which also means a caller's later changes to their collection cannot reach the group. Each entry is then checked in turn. Its category must be `WallId` or `GridId`. Its option must be in that category's array. It must not already have been seen. I use a `HashSet` of the tuples for that last test, which works because value tuples compare by their elements. After the loop, the list's count must equal the combined length of the two arrays, four today.

Given the first three checks, the count can only fall short, never run over. A short count means some option was left out. Each failure throws an `ArgumentException` naming the parameter, with a message that says what was wrong: an unknown category, an option the category does not produce, a repeat, or a missing option.

Two examples. With the default constructor, the four default tuples pass every check. The group then receives `(GridId, GridOverall)`, `(GridId, GridIndividual)`, `(WallId, OverallExteriorWallDimension)`, `(WallId, ExteriorRoughOpeningsDimensions)`, which is the same order the inline list gives today. With a caller order that lists the two wall tuples first and then the two grid tuples, today's code has no way to accept it. Under the new lines the group receives exactly that walls-first sequence.

Some mismatches are rejected. `(WallId, GridOverall)` fails because grid overall is not among the wall options. An order of only three tuples fails with a message that it lists 3 where 4 are needed. Passing the default list with one tuple duplicated fails on the repeat, before the count check is reached.

The comments need care. The file header gains a sentence saying that the order defaults to grids first, can be passed in, and is checked against the member settings. The comment on the wall member no longer claims the option simply reappears below. It now says the constructor's order has to name every one of these options with the same category id. The note beside the order variable now says the group takes the validated order as given. The summary on the two constants stays true, because the default order is still built from them.

One edge case is adding a second public constructor to a class that may be deserialized. Most serializers prefer the public parameterless constructor when one exists, and it still exists, so saved tasks should probably load as before. That still has to be checked against how `CYROREXTask` instances are read back. The default order is a static member, so it does not become part of any serialized shape.

The existing test that constructs the task should keep passing as it is. Tests worth adding would pin several things. The default constructor's group order should be exactly the four tuples in grids-first sequence. A walls-first order should be accepted and come through unchanged. An order whose option does not match its category should throw `ArgumentException`, as should a duplicated entry, a missing entry, and an unknown category id. A null order should throw `ArgumentNullException`. One more test could assert that each member's `DimensionOptions` still contains the same two options in the same order as before.

@@ -4,7 +4,9 @@
  * It then builds one settings object per category and wraps both in a
  * GroupDimensionCategorySetting with the Composer strategy and an explicit option order. That
  * group is installed as the sole entry of the task's dimension settings. The two constants keep
- * the selection lists, the member settings and the order tuples on the same categories.
+ * the selection lists, the member settings and the order tuples on the same categories. The
+ * option order defaults to grids first but can be passed to the constructor, and any order given
+ * is checked against the options the member settings produce.
  */
 namespace EvraVio.CYROREX.Model.PremadeItems;
 
@@ -28,9 +30,43 @@
     /// </summary>
     private const int WallId = -2000011;
     private const int GridId = -2000220;
+
+    // The options each member setting produces. The member settings copy these, and any option
+    // order given to the constructor is checked against them.
+    private static readonly DimensionOption[] WallDimensionOptions =
+        [ DimensionOption.OverallExteriorWallDimension, DimensionOption.ExteriorRoughOpeningsDimensions ];
+    private static readonly DimensionOption[] GridDimensionOptions =
+        [ DimensionOption.GridIndividual, DimensionOption.GridOverall ];
+
+    /// <summary>
+    /// The option order used when none is given: grid overall, grid individual, wall overall
+    /// exterior, wall rough openings. Grids come first here even though walls are listed first
+    /// in the member settings.
+    /// </summary>
+    public static IReadOnlyList<(int builtInCategoryId, DimensionOption dimensionOption)> DefaultDimensionOptionOrder { get; } =
+        new List<(int builtInCategoryId, DimensionOption dimensionOption)>()
+        {
+            (GridId, DimensionOption.GridOverall),
+            (GridId, DimensionOption.GridIndividual),
+            (WallId, DimensionOption.OverallExteriorWallDimension),
+            (WallId, DimensionOption.ExteriorRoughOpeningsDimensions),
+        }.AsReadOnly();
+
     public DimensionWallsAndGridsComposerDimensionsTask()
+        : this(DefaultDimensionOptionOrder)
+    {
+    }
+
+    /// <summary>
+    /// Builds the task with a caller-chosen option order. The order must name every option of
+    /// both member settings exactly once, paired with its own category id, and nothing else;
+    /// otherwise an ArgumentException is thrown before the task's settings are filled in.
+    /// </summary>
+    public DimensionWallsAndGridsComposerDimensionsTask(IEnumerable<(int builtInCategoryId, DimensionOption dimensionOption)> dimensionOptionOrder)
         : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
     {
+        var validatedDimensionOptionOrder = ValidateDimensionOptionOrder(dimensionOptionOrder);
+
         Name = LanguageConverterTaskBundleNames.DimensionWallsAndGrids();
         Description = "Dimension Wall and Grids using dimension groups" + Environment.NewLine + Environment.NewLine +
                       "Use the task settings to select the dimension placement and dimensions settings.";
@@ -95,9 +131,9 @@
                 UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit)
             )
             {
-                // Each member setting lists the options it produces, and every option listed here
-                // reappears in the order list below, paired with the same category id.
-                DimensionOptions = [ DimensionOption.OverallExteriorWallDimension, DimensionOption.ExteriorRoughOpeningsDimensions ],
+                // Each member setting lists the options it produces, and the option order given to
+                // the constructor has to name every one of them, paired with the same category id.
+                DimensionOptions = [ .. WallDimensionOptions ],
             },
 
             new DimensionCategorySetting
@@ -108,22 +144,15 @@
                 UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit)
             )
             {
-                DimensionOptions = [ DimensionOption.GridIndividual, DimensionOption.GridOverall ],
+                DimensionOptions = [ .. GridDimensionOptions ],
             },
         };
 
         var composerNameString = LanguageConverterTaskBundleNames.DimensionWallsAndGrids();
 
-        // Gives the group an explicit option order: grid overall, grid individual, wall overall
-        // exterior, wall rough openings. Grids come first here even though walls are listed first
-        // in composerSettings.
-        var groupDimensionCategorySettingsDimensionOptionOrder = new List<(int builtInCategoryId, DimensionOption dimensionOption)>()
-        {
-            (GridId, DimensionOption.GridOverall),
-            (GridId, DimensionOption.GridIndividual),
-            (WallId, DimensionOption.OverallExteriorWallDimension),
-            (WallId, DimensionOption.ExteriorRoughOpeningsDimensions),
-        };
+        // The group takes the validated order as given, so the default constructor keeps the
+        // grids-first order and a caller-supplied order is applied exactly as it was passed.
+        var groupDimensionCategorySettingsDimensionOptionOrder = validatedDimensionOptionOrder;
 
         // The group gets its own unit from the same conversion the member settings use, so the
         // group and its members start out with matching units.
@@ -148,4 +177,55 @@
 
         TabHost = LanguageConverter.ArchitectureString();
     }
+
+    /// <summary>
+    /// Checks that an option order names each option of the member settings exactly once, paired
+    /// with its own category id, and nothing else. Returns a copy of the order as given.
+    /// </summary>
+    private static List<(int builtInCategoryId, DimensionOption dimensionOption)> ValidateDimensionOptionOrder(
+        IEnumerable<(int builtInCategoryId, DimensionOption dimensionOption)> dimensionOptionOrder)
+    {
+        if (dimensionOptionOrder == null)
+        {
+            throw new ArgumentNullException(nameof(dimensionOptionOrder));
+        }
+
+        var order = new List<(int builtInCategoryId, DimensionOption dimensionOption)>(dimensionOptionOrder);
+        var seen = new HashSet<(int builtInCategoryId, DimensionOption dimensionOption)>();
+
+        foreach (var entry in order)
+        {
+            if (entry.builtInCategoryId != WallId && entry.builtInCategoryId != GridId)
+            {
+                throw new ArgumentException(
+                    $"Category {entry.builtInCategoryId} is not part of this task; only walls ({WallId}) and grids ({GridId}) can be ordered.",
+                    nameof(dimensionOptionOrder));
+            }
+
+            var allowedOptions = entry.builtInCategoryId == WallId ? WallDimensionOptions : GridDimensionOptions;
+            if (Array.IndexOf(allowedOptions, entry.dimensionOption) < 0)
+            {
+                throw new ArgumentException(
+                    $"{entry.dimensionOption} is not produced by category {entry.builtInCategoryId}.",
+                    nameof(dimensionOptionOrder));
+            }
+
+            if (!seen.Add(entry))
+            {
+                throw new ArgumentException(
+                    $"{entry.dimensionOption} for category {entry.builtInCategoryId} appears more than once.",
+                    nameof(dimensionOptionOrder));
+            }
+        }
+
+        var expectedCount = WallDimensionOptions.Length + GridDimensionOptions.Length;
+        if (order.Count != expectedCount)
+        {
+            throw new ArgumentException(
+                $"The order must list all {expectedCount} options of the member settings; it lists {order.Count}.",
+                nameof(dimensionOptionOrder));
+        }
+
+        return order;
+    }
 }
